While the boss winds up its type 14 fire sweep, nothing but the body animation warns players, although the model has a pre-attack effect. Show that effect during the wind-up only, and never leave it on during other attacks or after death.

For shot type 14, AttackUpdate advances m_iAttackTimes and compares it with m_iAttackTime1MaxTime, the tick at which the wind-up ends. Nothing in the ticks before that comparison touches m_goEffAttackBefore, so the wait passes without its cue. The class already holds that object, so what is missing is only the decision about when it is on.

I want that decision to follow from the tick counter instead of being a switch turned on when the attack starts and off somewhere later. Computed right after the increment, the state is correct on every tick, and the two ways a wind-up can finish need no separate cleanup. The effect is on while the counter is below both m_iAttackTime1MaxTime and m_iSweepAttackMaxTime. The second bound matters if the attack_1 clip is ever longer than the whole sweep; without it the effect could stay lit after the attack has ended.

With m_iAttackTime1MaxTime at 20 and the sweep limit at 40, tick 5 leaves the effect untouched today; afterwards it is on from tick 1 to tick 19 and off at tick 20, when the wind-up is over. If the wind-up were 48 ticks, it would be on up to tick 39 and off at tick 40. A wind-up of a single tick never shows it.

Two interruptions need care. If another shot type replaces the sweep during the wind-up, AttackUpdate takes the early return, so the effect has to be turned off there before the base update runs. Death probably stops attack updates altogether, so HandleDead has to turn it off as well, with the same null check it uses for the models. I leave the fire effect's own timing alone, as well as the hit timing. A test should pin ticks 19 and 20, the long wind-up at tick 40, a switch to another shot type, and death at a tick such as 5.

@@ -110,13 +110,20 @@
 
 		protected override void AttackUpdate ()
 		{
-			// Attacks other than type 14 use the base update entirely.
+			// Attacks other than type 14 use the base update; the wind-up effect is only turned off
+			// here in case such an attack replaced a sweep that was still winding up.
 			if (m_iShotType != 14) {
+				m_goEffAttackBefore.SetActive(false);
 				base.AttackUpdate();
 				return;
 			}
 			
 			m_iAttackTimes++;
+
+			// The wind-up effect warns players while attack_1 plays. It goes off on the tick that
+			// starts attack_2, or at the end of the sweep if attack_1 is longer than that.
+			bool bWindUp = m_iAttackTimes < m_iAttackTime1MaxTime && m_iAttackTimes < m_iSweepAttackMaxTime;
+			m_goEffAttackBefore.SetActive(bWindUp);
 			
 			if(m_iAttackTimes == m_iAttackTime1MaxTime)
 			{
@@ -186,6 +193,11 @@
 
 			base.HandleDead (bMan, iExtraMoney);
 
+			// A boss killed during the wind-up must not keep showing the warning effect.
+			if (m_goEffAttackBefore != null) {
+				m_goEffAttackBefore.SetActive(false);
+			}
+
 			// Swaps the normal model for the death model, which plays its own animation.
 			if (m_goNormalDummy != null) {
 				m_goNormalDummy.SetActive(false);
